Opening a package says too little about its scenes, and what it says can be wrong. Once the resources are imported, progress stays still until every scene is in, then jumps to the end. Worse, a scene that fails to load is ignored: the package still reports success, so the user works on with a scene missing and no warning.

Progress should advance as each scene comes in. If any scene fails, the load should still run to its end, keep the scenes that did load, log which one failed, and report failure overall.

Loading a package has two long stages, the import into the resource cache and the loading of the scenes, and the second one is almost silent. The import gets the first half of the progress range. After that each scene's LoadSceneFinishedEvent lowers a shared count, and nothing reaches loadProgress until LoadScenesFinished sends 1. A package with many scenes therefore sits at whatever the import last reported and then leaps to the end.

The outcome has a deeper fault. The handler receives a success flag for its scene and never reads it. LoadScenesFinished then calls loadFinished with a literal true. The callback that Load passes in has an isSuccess parameter, but it ignores that as well and works out its own value from errMsg and whether the index listed any scenes. The failure is dropped in three places in a row, so repairing any one of them changes nothing for the caller. All three have to carry the result.

Take a package with four scenes to load, a clean import, and a second scene that reports false. Under the present lines the first three reports say nothing to loadProgress, the fourth leads to 1, and loadFinished gets true. Under the new lines the first three reports give 0.625, 0.75 and 0.875, the fourth leads to 1, and loadFinished gets false. With four good scenes the progress values are the same and the result is true, as today.

The arithmetic is half for the import plus half times the reported scenes over the expected ones. A failed scene moves the bar too, because the bar measures how much work is over and the result says how it went. The last scene does not send its own fraction. LoadScenesFinished still sends 1 after the parent links are restored, so the end value comes once and a package with a single scene sees only that 1 from this stage, exactly as now.

I need somewhere to keep the expected number, who has reported and who has failed. More captured locals next to scenesCount and bFinish would work, but there would be four or five of them, and LoadScenesFinished and SetSceneRootParent need part of that knowledge too. Fields on the loader are the other obvious option, but they would survive into a second Load on the same object and would need resetting. A small private class created once per load avoids both problems, and the handlers simply share it.

The record is kept per scene and not as a bare number, for a reason the present count shows. With three scenes, if the first raises its event twice before the others are done, the count goes from 3 to 1 on that scene alone, and the second scene then brings it to 0 while the third is still loading. With a set of scenes the repeated report is recognised and not counted. I do not know that a scene ever does this, but the handler stays subscribed after the package has loaded, so a later reload of one scene would probably raise it again. In that case neither progress nor the finish callback may fire a second time. The set covers what bFinish was for, so that flag can go.

The set is keyed on scene_node, the object the loader itself created and subscribed to, and not on the page the event hands over. The two are probably the same object. Using the loader's own reference means the later check against packageInst.Scenes compares the same kind of thing, provided the package hands back the scenes that were added to it, which I expect it does.

Once failure is taken seriously, the rest of the handler has to survive it. Today its first act is to follow page.Root.RealObject.transform. A scene that failed early probably has no root object, and the resulting exception would come before the count is lowered, so the load would never finish at all. That is worse than a wrong result. I move the root under the package only when there is a root object to move. When there is one, including the half-built root of a failed scene, it is attached as before with its world position kept, so nothing is left loose in the hierarchy.

The same concern applies to SetSceneRootParent. It reads item.RootSceneNode.Guid for every scene in the package, so one failed scene without a root node would break link restoration for all the others, before loadProgress and loadFinished are called. Failed scenes are therefore skipped in that search. The effect is that a link with a failed scene on either side finds no match, and the existing check after the loop passes over it. A good scene whose parent failed stays directly under the package root, which is a sensible place for it to remain visible.

I considered stopping at the first failure. The other scenes are already loading by then, and there is no cancel call in these lines that I could use. Stopping would also throw away work the user may want to keep. Letting everything report and then returning false keeps the finish in one place and leaves the caller to decide what to do. I also leave the failed scene in the package and do not remove it, since other code may look it up by its ID and dropping it is a separate decision.

The final result has to combine two sources. An import error with no scenes in the index counts as success today, and I keep that: with errMsg set and an empty list the tracker expects nothing, LoadScenesFinished runs at once, isSuccess is true and so is the result. With errMsg set and scenes in the list, the message is logged and the result is false, as now. Only the case without an import error changes, from always true to whatever the scenes reported. Starting from isSuccess and lowering it for an import error says this in fewer branches than the nested ifs do.

A bare false does not help anyone find the broken scene, so each failed scene is logged with its SceneID when it first reports. Debug.LogError is already how this code records an import error. The LoadAllSceneNodeFinished broadcast stays where it is, after the finish check, and is still sent for every report, including failures and repeats. Its listeners may depend on that, and nothing here calls for altering it.

Callers notice three things: more calls to loadProgress during the scene stage, a false where a scene failed, and a finish callback that arrives even if a failed scene has no root. ScenePackage creates the loader with itself as the package and calls Load, and that call needs no change. What its callback does with false still has to be checked, but it already can receive false today, when an import error comes with a package that lists scenes. It is also worth confirming that Scene passes false only for a real failure, because that flag now matters.

Tests should pin down the four-scene run with its three fractions followed by 1, and the same run with one failure giving false only after all four have reported. A failed scene without a root object should still let the load finish, with links between the good scenes restored. A scene that reports twice should move progress once and never finish the load early. An empty index should give 1 and true at once, with or without an import error.

@@ -3,8 +3,9 @@
  * folder, imports that folder into the resource cache, then reads index.ui to rebuild each scene
  * and restore parent links between scene roots. Each step is asynchronous: the ZipController's
  * unzip event starts the cache import, the import callback runs LoadAll3DP, and each scene's
- * LoadSceneFinishedEvent counts down a shared counter until the last one calls LoadScenesFinished.
- * Progress reports the import as the first half, then 1 at the end.
+ * LoadSceneFinishedEvent is recorded in a SceneLoadTracker until the last one calls
+ * LoadScenesFinished. Progress gives the import the first half and shares the second half between
+ * the scenes, reaching 1 at the end. One failed scene makes the whole load report failure.
  */
 using GarreLor;
 using Welrazo.MessageHelper;
@@ -67,22 +68,14 @@
                 {
                     LoadAll3DP((bool isSuccess) =>
                     {
-                        bool b;
-                        // An import error still counts as success when the index listed no scenes;
-                        // otherwise it is logged and the load reports failure.
-                        if (!string.IsNullOrEmpty(errMsg))
+                        // The scenes decide the result unless the import failed. An import error
+                        // still counts as success when the index listed no scenes; otherwise it is
+                        // logged and the load reports failure.
+                        bool b = isSuccess;
+                        if (!string.IsNullOrEmpty(errMsg) && packageInst.SceneInfoList.Count != 0)
                         {
-                            if (packageInst.SceneInfoList.Count == 0)
-                                b = true;
-                            else
-                            {
-                                Debug.LogError(errMsg);
-                                b = false;
-                            }
-                        }
-                        else
-                        {
-                            b = true;
+                            Debug.LogError(errMsg);
+                            b = false;
                         }
                         loadFinished?.Invoke(b);
                     }, loadProgress);
@@ -139,14 +132,12 @@
 
 
 
-            bool bFinish = true;
-
             // Only scenes not marked NotLoad are awaited; with zero of them the load finishes at
             // once.
-            int scenesCount = CalcLoadSceneCount(_SceneInfoList);
-            if (scenesCount == 0)
-            {
-                LoadScenesFinished(loadFinished, loadProgress, sceneNode);
+            SceneLoadTracker tracker = new SceneLoadTracker(CalcLoadSceneCount(_SceneInfoList));
+            if (tracker.AllReported)
+            {
+                LoadScenesFinished(loadFinished, loadProgress, sceneNode, tracker);
             }
             else
             {
@@ -173,25 +164,35 @@
                     //加载当前Scene下面的子节点
                     if (sceneinfo.Mode != LoadMode.NotLoad)
                     {
-                        // Every handler shares the captured scenesCount and bFinish, so only the
-                        // last scene to report runs LoadScenesFinished, and bFinish stops it
-                        // running twice.
+                        // Every handler shares the tracker, so only the last scene to report runs
+                        // LoadScenesFinished.
                         scene_node.LoadSceneFinishedEvent += delegate (Scene page, bool success)
                         {
-                            // Passing true keeps the scene root's world position while moving it
-                            // under the package root.
-                            page.Root.RealObject.transform.SetParent(packageInst.Root.transform, true);
-
-                            scenesCount--;
-                            //设置scene节点的parent
-                            if (scenesCount == 0)
+                            // A failed scene may have no root object. Passing true keeps the scene
+                            // root's world position while moving it under the package root.
+                            if (page.Root != null && page.Root.RealObject != null)
                             {
-                                if (bFinish)
+                                page.Root.RealObject.transform.SetParent(packageInst.Root.transform, true);
+                            }
+
+                            // Report returns false for a scene that was already counted, so a
+                            // repeated event neither moves progress nor finishes the load again.
+                            if (tracker.Report(scene_node, success))
+                            {
+                                if (!success)
                                 {
-                                    bFinish = false;
-                                    LoadScenesFinished(loadFinished, loadProgress, sceneNode);
+                                    Debug.LogError("Scene failed to load: " + page.SceneID);
                                 }
 
+                                //设置scene节点的parent
+                                if (tracker.AllReported)
+                                {
+                                    LoadScenesFinished(loadFinished, loadProgress, sceneNode, tracker);
+                                }
+                                else
+                                {
+                                    loadProgress?.Invoke(tracker.Progress);
+                                }
                             }
 
                             // The broadcast comes after the finish check, so for the last scene it
@@ -214,15 +215,16 @@
         /// Parent links are restored only here, once every scene exists, since a link can point
         /// into another scene; the temporary index node is destroyed last.
         /// </summary>
-        private void LoadScenesFinished(LoadSavePackageEvent loadFinished, PackageProgressEvent loadProgress, RootNode sceneNode)
-        {
-
-            SetSceneRootParent(sceneNode);
+        private void LoadScenesFinished(LoadSavePackageEvent loadFinished, PackageProgressEvent loadProgress, RootNode sceneNode, SceneLoadTracker tracker)
+        {
+
+            SetSceneRootParent(sceneNode, tracker);
 
             // loadProgress and loadFinished may be null on this path.
             loadProgress?.Invoke(1);
 
-            loadFinished?.Invoke(true);
+            // Progress ends at 1 either way; only the result tells whether a scene failed.
+            loadFinished?.Invoke(tracker.AllSucceeded);
 
             sceneNode.Destroy();
         }
@@ -241,13 +243,69 @@
             return count;
         }
 
+        /// <summary>
+        /// Records which scenes of one load have reported and which of them failed. Each load
+        /// creates its own, so nothing carries over to a later one.
+        /// </summary>
+        private class SceneLoadTracker
+        {
+            private readonly int expected; //需要等待的scene数量
+
+            private readonly HashSet<Scene> reported = new HashSet<Scene>();
+
+            private readonly HashSet<Scene> failed = new HashSet<Scene>();
+
+            public SceneLoadTracker(int expected)
+            {
+                this.expected = expected;
+            }
+
+            public bool AllReported
+            {
+                get { return reported.Count >= expected; }
+            }
+
+            public bool AllSucceeded
+            {
+                get { return failed.Count == 0; }
+            }
+
+            /// <summary>
+            /// Overall progress after a report. The import owns the first half, so the first of
+            /// four scenes gives 0.625.
+            /// </summary>
+            public float Progress
+            {
+                get { return 0.5f + 0.5f * reported.Count / expected; }
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when the scene has reported before.
+            /// </summary>
+            public bool Report(Scene scene, bool success)
+            {
+                if (!reported.Add(scene))
+                    return false;
+
+                if (!success)
+                    failed.Add(scene);
+                return true;
+            }
+
+            public bool HasFailed(Scene scene)
+            {
+                return failed.Contains(scene);
+            }
+        }
+
 
        
         /// <summary>
         /// 建立层级关系
         /// </summary>
         /// <param name="root"></param>
-        private void SetSceneRootParent(RootNode root)
+        /// <param name="tracker"></param>
+        private void SetSceneRootParent(RootNode root, SceneLoadTracker tracker)
         {
             // Key and Value are read through the non-generic enumerator.
             System.Collections.IDictionaryEnumerator iter = root.Infos.GetEnumerator();
@@ -267,6 +325,11 @@
                     // two IDs in one pass.
                     foreach (Scene item in packageInst.Scenes)
                     {
+                        // A failed scene may have no root node to compare, so links to or from it
+                        // are left out.
+                        if (tracker.HasFailed(item))
+                            continue;
+
                         if (item.RootSceneNode.Guid == values[0])
                         {
                             values0 = item;
